Callers who already hold a set of managed strings can only create an empty TcStringCollection and fill it one entry at a time. Let them create it directly from a sequence of strings, keeping the order, with nothing native left behind if filling fails.

Today there are two ways to construct a TcStringCollection. The public constructor creates a new native collection from CLSID_TcStringCollection and takes no arguments, and the internal one wraps an existing handle. Neither accepts content, so outside code always needs a variable and a separate AddItem call for each string before the collection holds them. It cannot be written as a single expression, for example as an argument to another call.

I want a third constructor that takes an IEnumerable<string>. It chains to the parameterless one, so the native object is still created in one place, and passes each string to AddItem, so string conversion and error reporting stay where they are. A params string[] would be narrower: a List<string> or a query result would first need copying. The new overload does not compete with the IntPtr one for a typed handle. Code that picks constructors by reflection, if there is any, still has to be checked.

The delicate part is failure. Once the chained constructor has run, a native object exists, but if filling throws, the caller never receives a reference to dispose. So the constructor has to release the collection itself and rethrow the same exception. This covers an entry that AddItem rejects, a source that throws while being enumerated, and a null sequence, which gives an ArgumentNullException. Instances are already used in using declarations, so disposing through IDisposable is safe. A null element gets no special rule; it goes to AddItem like any other value.

With "Axis" and "Drive" in an array, a caller today needs one construction and two AddItem calls; passing the array to the constructor does not compile. Afterwards new TcStringCollection(names) makes those same two calls in that order, and an empty array gives an empty collection. Tests should pin down the size and order for two strings, the empty sequence, the null sequence, and that an exception from the source arrives unchanged. Two comments need adjusting, since there is no longer just one public constructor or one native call per member.

@@ -3,9 +3,11 @@
  * shape as the GUID collection: one Native call per member, and NativeException.Throw for any
  * negative HRESULT. Strings cross the boundary through StringWrapper. Inputs are built from the
  * managed string and live only for the call. Outputs are received into m_str and converted with
- * ToString before the wrapper is disposed.
+ * ToString before the wrapper is disposed. The constructor that takes strings is the exception to
+ * one call per member: it goes through AddItem once for each string.
  */
 using System;
+using System.Collections.Generic;
 using static Privalix.TwinCAT.TypeSystem.Native;
 
 namespace Privalix.TwinCAT.TypeSystem
@@ -13,12 +15,32 @@
     public class TcStringCollection : HandleOwner, ITcStringCollection
     {
     /// <summary>
-    /// The public constructor creates a new native collection from CLSID_TcStringCollection; the
-    /// internal one wraps a handle returned by another native call.
+    /// The parameterless constructor creates a new native collection from CLSID_TcStringCollection;
+    /// the internal one wraps a handle returned by another native call.
     /// </summary>
     public TcStringCollection() : base(CLSID_TcStringCollection) { }
 
     internal TcStringCollection(IntPtr h) : base(h) { }
+
+    /// <summary>
+    /// Creates a new native collection and adds Items in order. If that fails, the partly filled
+    /// collection is released here, because the caller never gets a reference to dispose.
+    /// </summary>
+    public TcStringCollection(IEnumerable<string> Items) : this()
+    {
+        try
+        {
+            foreach (string item in Items ?? throw new ArgumentNullException(nameof(Items)))
+            {
+                AddItem(item);
+            }
+        }
+        catch
+        {
+            ((IDisposable)this).Dispose();
+            throw;
+        }
+    }
 
         public int Size
         {
